The stamps page can show out-of-date and contradictory progress. Once a city tab has been displayed, a stamp received later never appears there, in the table or in the collected count, while the controller lives. The collected number also includes stamps from tournament cities and cities without collections, which the total leaves out, so it can exceed the total.

Each time a tab is shown, on start or on page selection, its table and counts should reflect the current stamps and cities. The collected number should count each city once, and only cities that count towards the total. The table should keep listing every stamp it lists now.

Two separate things make this page untrustworthy, and both sit in how a tab's data is assembled. The first is the dictionary _pagesViewModelCache. GetViewModels returns whatever it finds there before it looks at the stamps repository, and the comment on the field says outright that it is never cleared. The first showing of a tab therefore decides what that tab displays for as long as the controller exists.

The second is the pair of numbers given to SetStampsDescription. The collected number is simply the length of the tab's view model array. The total comes from the cities repository and counts only cities that suit the tab, have collections and are not tournament cities. The stamp list is only narrowed to cities that suit the tab, so the two numbers are drawn from different sets and need not agree.

An example for staleness: the user opens the bingo map with three stamps on it, receives a fourth, pages to slots and comes back. Under the present lines the second request for the bingo map hits the dictionary, so the table still holds three items and the description still says three. With the page built on each showing, the repository is read again, and both table and description have the fourth stamp, assuming its city counts.

An example for the mismatch: suppose a tab has ten cities that count towards the total, and the user has a stamp from each of them plus two from tournament cities that suit the same tab. Today the collected number is 12 and the total is 10. What I want is 10 of 10, with all twelve stamps still in the table. In a milder case, three counted stamps and one tournament stamp give 4 of 10 today and should give 3 of 10; that one is worse in a way, because nothing about it looks wrong.

For the staleness I consider clearing the dictionary in OnStart. That repairs reopening the screen, but leaves a tab frozen while the user pages back and forth within one opening, which is exactly where a newly received stamp would be looked for. Listening for changes on the repository would be nicer still, but nothing in this code suggests it raises such an event, and I do not want to rest the fix on a guess. Reading again whenever a tab is shown needs only calls the class already makes.

So the dictionary goes away entirely. The cost is one pass over the user's stamps and one over the cities per page selection. The cities pass already happens on every selection today, since the total is never stored, and a selection is a deliberate user action, so I see no reason to keep a store and invent rules for when it is out of date.

Dropping it naively has a catch, though. The present code asks for the view models twice per showing, once for the table and once for the count, and only the dictionary makes the second request cheap. Without it the list would be built twice, and in principle the two builds could differ. I therefore want one method that builds the whole page, holding the items and both numbers, and one method that shows it. OnStart and OnPageSelected then both go through ShowPage, which also removes the repeated pair of calls they each carry.

For the collected number I apply the same two conditions the total uses, HasCollections and not Tournament, to the city already looked up for each stamp. The alternative is to widen the total so that it admits tournament cities, but the comment beside it states that exclusion outright, and widening it would raise the target for every user. Filtering the table instead would hide stamps the user really has. Keeping the table whole and narrowing only the count is the smallest visible change that makes the numbers comparable.

There is one more way for the count to drift. The total counts cities, whereas the array length counts stamps, so two stamps for one city would count as two against a city that contributes one. I do not know whether the repository ever holds such a pair, but counting distinct CityId values costs nothing and gives both numbers the same unit. Both stamps remain in the table.

The two conditions end up written in two places, once in the loop and once in the query for the total. I would rather have a shared predicate, but the query sits naturally on the repository's list and the loop has a single city in hand, and a short comment in the loop saying that it mirrors the total is enough. This relies on Get and List handing out the same kind of city object, which is probably so, since both feed the same page logic; it is worth a look when compiling. The collected number also stays within the total only if every city Get returns is in List as well, which I likewise expect.

Several edge cases should come out as they do now. A tab without stamps still gives an empty array, and GetTableViewModel still answers null for it, so the view receives a null data model. Its collected number is zero in both versions. A tab whose only stamps come from tournament cities is new territory: the table is filled and the description says zero collected, which is correct under the total's own rule. Stamps whose city lookup gives null are still skipped before either list sees them, and the sort by receiving date is untouched.

OnStart keeps its order: subscribe, give the view its data model and description, then add it to the Canvas. It shows the bingo map as before, but now through InitialCityTab, which already has that value. I do not try to remember the last selected page across a stop and start; that depends on how the view keeps its own page, which is a different question from this one.

Nothing changes for the rest of the program in how the controller is obtained. PassportModule registers StampsController and the user info tab creates it through its create-controller command, and neither depends on the private members I reshape. The comment at the top must change, because it promises caching for the controller's lifetime and says later repository changes are missed; both statements become false.

A test should pin down the refresh first: show a tab, add a stamp to a fake repository, select the tab again, and expect the collected number passed to the view to rise. Next, a tab with ten counted cities, all stamped, plus two stamped tournament cities should report 10 and 10 while the data model still covers twelve items. A repeated stamp for one city should count once, and a stamp from a city without collections should not count at all. Finally, an empty tab should still hand over a null data model, and stopping and starting again should show the bingo map with fresh contents.

@@ -1,10 +1,11 @@
 /*
  * Shows the user's stamps in a paged table with one page per city tab. On start it subscribes to
  * page selection and shows the bingo map page, and each selection swaps the view's data model and
- * refreshes the collected and total counts. The stamp view models for each tab are built from the
- * stamps repository, kept only for cities that suit the tab, sorted by receiving date and cached
- * for the controller's lifetime, so later repository changes are not picked up. The view is
- * created in OnInitialize, which has to run before OnStart.
+ * refreshes the collected and total counts. A page is built anew from the repositories every time
+ * it is shown, so changes made since the last showing are picked up then. Its table holds all
+ * stamps whose cities suit the tab, sorted by receiving date, while the collected count takes in
+ * only the cities that count towards the total, each of them once. The view is created in
+ * OnInitialize, which has to run before OnStart.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -30,6 +31,9 @@
 
 
 
+        /// <summary>
+        /// The tab whose page is shown on every start.
+        /// </summary>
         private const CityTab InitialCityTab = CityTab.BingoMap;
 
         /// <summary>
@@ -44,13 +48,6 @@
             CityTab.Slots,
         };
 
-        /// <summary>
-        /// Filled lazily by GetViewModels and never cleared, so each tab's list is built at most
-        /// once.
-        /// </summary>
-        private readonly Dictionary<CityTab, StampViewModel[]> _pagesViewModelCache =
-            new Dictionary<CityTab, StampViewModel[]>();
-
         private IStampsView _view;
 
 
@@ -76,9 +73,7 @@
         protected override void OnStart()
         {
             _view.PageSelected += OnPageSelected;
-            _view.DataModel = GetTableViewModel(CityTab.BingoMap);
-
-            FillStampsDescription(CityTab.BingoMap);
+            ShowPage(InitialCityTab);
 
             Canvas.AddChild(_view);
         }
@@ -99,13 +94,23 @@
 
         private void OnPageSelected(int index)
         {
-            _view.DataModel = GetTableViewModel(_tabs[index]);
-            FillStampsDescription(_tabs[index]);
-        }
-
-        private void FillStampsDescription(CityTab tab)
-        {
-            var stamps = GetViewModels(tab).Length;
+            ShowPage(_tabs[index]);
+        }
+
+        /// <summary>
+        /// Builds the tab's page once and hands the view both its table and its counts, so that
+        /// the two come from the same reading of the stamps.
+        /// </summary>
+        private void ShowPage(CityTab tab)
+        {
+            var page = BuildPage(tab);
+
+            _view.DataModel = GetTableViewModel(page.Items);
+            _view.SetStampsDescription(page.CollectedCount, page.TotalCount);
+        }
+
+        private int CountCollectableCities(CityTab tab)
+        {
             // The total counts every city suitable for the tab that has collections and is not a
             // tournament city.
             var totalStamps = _citiesRepository.List()
@@ -113,12 +118,11 @@
                                                            c.HasCollections &&
                                                            !c.Tournament);
 
-            _view.SetStampsDescription(stamps, totalStamps);
-        }
-
-        private AbstractTableModel GetTableViewModel(CityTab tab)
-        {
-            var items = GetViewModels(tab);
+            return totalStamps;
+        }
+
+        private AbstractTableModel GetTableViewModel(StampViewModel[] items)
+        {
             // A tab with no stamps gives a null data model rather than an empty table.
             if (items.Length == 0)
                 return null;
@@ -129,12 +133,13 @@
             return new StampsTableModel(items, rowsCount, 3);
         }
 
-        private StampViewModel[] GetViewModels(CityTab tab)
-        {
-            if (_pagesViewModelCache.TryGetValue(tab, out var viewModels))
-                return viewModels;
-
+        /// <summary>
+        /// Reads both repositories on every call; nothing is kept from an earlier page.
+        /// </summary>
+        private StampsPage BuildPage(CityTab tab)
+        {
             var viewModelList = new List<StampViewModel>();
+            var countedStamps = new List<Stamp>();
 
             foreach (Stamp stamp in _stampsRepository.List())
             {
@@ -153,19 +158,52 @@
                 var viewModel = new StampViewModel(stamp.CityId, stampPath, stamp.ReceivingDate);
 
                 viewModelList.Add(viewModel);
+
+                // Same conditions as in CountCollectableCities: other stamps are shown in the
+                // table but do not count as progress.
+                if (city.HasCollections && !city.Tournament)
+                    countedStamps.Add(stamp);
             }
 
             // Sort uses StampViewModel.CompareTo, giving ascending receiving date; List.Sort is
             // not stable, so stamps with equal dates may come in any order.
             viewModelList.Sort();
-            viewModels = viewModelList.ToArray();
-
-
-
-
-            _pagesViewModelCache[tab] = viewModels;
-
-            return viewModels;
+
+            // The total counts cities, so several stamps of one city count once here.
+            var collectedCount = countedStamps.Select(s => s.CityId)
+                                              .Distinct()
+                                              .Count();
+
+            return new StampsPage(viewModelList.ToArray(),
+                                  collectedCount,
+                                  CountCollectableCities(tab));
+        }
+
+
+
+        /// <summary>
+        /// What one showing of a tab needs: the table's stamps and the two described counts.
+        /// </summary>
+        private sealed class StampsPage
+        {
+            /// <summary>
+            /// Every stamp of the tab by ascending receiving date, counted or not.
+            /// </summary>
+            public StampViewModel[] Items { get; }
+
+            /// <summary>
+            /// Cities out of TotalCount that have at least one stamp.
+            /// </summary>
+            public int CollectedCount { get; }
+
+            public int TotalCount { get; }
+
+            public StampsPage(StampViewModel[] items, int collectedCount, int totalCount)
+            {
+                Items = items;
+                CollectedCount = collectedCount;
+                TotalCount = totalCount;
+            }
         }
     }
 }
